The message box helper in the wireless manager tests handles only the first box a step brings up. If the same step shows a second one, nobody closes it: the step sits in that box's modal loop and the run hangs instead of failing. A test also cannot state how many boxes it expects. Let a test see the text of every box a step shows, in order, with each box closed. Have the existing box checks state the full set they expect, and cover repeated taps on the Wi-Fi manager button while its program is missing.

The helper around message boxes runs an action while a WinForms timer ticks every 100 ms on the UI thread. When the tick finds an open form of type MessageBoxForm, it stops the timer, reads msgbox_text into a single string and closes the box. After the action, the timer is stopped again and the string is returned, or null when no box came up. That is enough for an action that shows one box at most, and that is all its present callers ask about.

The limit comes from stopping the timer inside the tick. Once the first box is dealt with, nothing looks for another. The box is modal, so a second one holds the action in its own loop with no one left to dismiss it, and the test never gets to an assertion. A form that starts to complain twice would therefore show up as a stuck run with no hint of which text was on screen. That is a poor way for a regression to present itself.

Take two inputs. One tap on wifi_btn with the program absent gives the string "Can not find SCU" today; with the wider helper it gives a list holding that one text. Two taps in the same action are different: today the first text is read, the timer stops, and if the second tap raises its box the call does not return. With the timer left running, the second box is read and closed by a later tick, and the result is a list with "Can not find SCU" twice.

I want the helper to return a list of texts instead of adding a count beside the single string. A list carries the number, the wording and the order in one value, and an empty one says plainly that nothing appeared. Joining the texts into one string would keep the return type, but it would blur where one message ends and the next begins. Keeping the old helper next to a new one would leave the hang in place for whoever picks the wrong one, so the callers move over and the name becomes plural.

Leaving the timer running brings back the problem that stopping it was meant to avoid, namely a later tick reading a form it should not. A box that has been told to close may still be in Application.OpenForms until its modal loop has unwound, so a tick in between could record the same text twice. I keep the boxes already read in a list and skip them when searching. Comparing only with the last box would be shorter, but it breaks when one box opens on top of another and the outer one lingers.

The other edge is an action that throws, for instance from a failed assertion or a reflection error. Today the final stop is then skipped, and if no box has come up the timer is still live. That matters more once the tick no longer stops it, because a stray timer could swallow a box belonging to a later test. Running the action in a try with the stop in a finally settles that, and the exception still reaches the test runner as before.

The existing checks become slightly stricter without losing anything. The missing program case and the "GetWWANPower fail" case each expect a list of exactly one text, and the phone_btn case expects an empty list where it expected null. I do not expect these to change outcome, since a second modal box in any of those steps would already leave the run stuck.

The new case is two further taps on wifi_btn within one action, which pins both the helper's ability to go on after the first box and the button's habit of reporting the missing program each time. That the button answers every tap the same way is probably true, as the file it looks for is still absent, but it has to be confirmed by running the test. The opening comment should also say that every box is caught, and the list type needs its namespace imported.

@@ -4,9 +4,10 @@
  * messages are pumped by polling DoEvents. Radio power comes from Device.Ctl keys, and the WWAN
  * state comes from the LastEquipmentState registry value, where the asserts treat 2 as on and 1 as
  * off. The constructor resets the device keys and sets WWAN to 1 before every test. Message boxes
- * are caught by a UI timer that reads their text and closes them.
+ * are caught by a UI timer that reads the text of every box a step shows and closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -100,27 +101,32 @@
         Pump(300);
     }
 
-    /// Runs act and closes the message box it shows; returns the box's text (null when none came up).
-    static string MessageBoxOf(Action act)
-    {
-        string text = null;
+    /// Runs act and closes every message box it shows; returns their texts in order (empty when none came up).
+    static List<string> MessageBoxesOf(Action act)
+    {
+        var texts = new List<string>();
+        // A closed box may stay in OpenForms until its modal loop has unwound, so the boxes
+        // already read are remembered and each one is read only once.
+        var read = new List<Form>();
         // A WinForms timer ticks on the UI thread while messages are pumped, including inside the
         // modal loop of the box that act shows.
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += delegate
         {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            Form box = Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !read.Contains(f));
             if (box == null) return;
-            // The timer stops before the box closes, so a later tick cannot read another form.
-            timer.Stop();
-            text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+            // The timer keeps running after the box closes, so a further box of the same step is
+            // caught by a later tick.
+            read.Add(box);
+            texts.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
             box.Close();
         };
         timer.Start();
-        act();
-        // If no box appeared, the timer is stopped here and text stays null.
-        timer.Stop();
-        return text;
+        try { act(); }
+        // The timer stops even when act throws, so it cannot close the boxes of a later test.
+        finally { timer.Stop(); }
+        return texts;
     }
 
     [Fact]
@@ -232,13 +238,19 @@
         Open();
         // This precondition makes sure the Wi-Fi manager button takes the missing-program branch.
         Assert.False(File.Exists("/Windows/scu.exe"));
-        Assert.Equal("Can not find SCU", MessageBoxOf(() => Tap("wifi_btn")));
+        Assert.Equal(new[] { "Can not find SCU" }, MessageBoxesOf(() => Tap("wifi_btn")));
+        // The button still answers after its box was closed: two more taps give one box each.
+        Assert.Equal(new[] { "Can not find SCU", "Can not find SCU" }, MessageBoxesOf(() =>
+        {
+            Tap("wifi_btn");
+            Tap("wifi_btn");
+        }));
 
         string manager = Device.AddProgram("GPRSManager.exe");
         try
         {
             long mark = Device.LogMark();
-            Assert.Null(MessageBoxOf(() => Tap("phone_btn")));
+            Assert.Empty(MessageBoxesOf(() => Tap("phone_btn")));
             // The log is polled up to 50 times at 100 ms, about 5 s, because the program is
             // started asynchronously.
             for (int i = 0; i < 50 && !Device.LogSince(mark).Contains("Started GPRSManager.exe"); i++) Thread.Sleep(100);
@@ -284,8 +296,9 @@
         // Passing false makes DeleteValue not throw when the value is already absent.
         k.DeleteValue("LastEquipmentState", false);
         k.Close();
-        // Open runs inside MessageBoxOf because the failure box appears while the form loads.
-        Assert.Equal("GetWWANPower fail", MessageBoxOf(() => Open()));
+        // Open runs inside MessageBoxesOf because the failure box appears while the form loads.
+        // The failure is reported once, not once per read of the state.
+        Assert.Equal(new[] { "GetWWANPower fail" }, MessageBoxesOf(() => Open()));
         Assert.False(On("phone_rb"));
     }
 }
